The compensation popup only tells its owner about raw button clicks. Each click on OK or close raises its own event, so an owner that grants something on OK hears a fast double click twice. An OK followed by a close looks like two contradictory answers. Every owner has to listen to both events and keep its own flag.

The popup itself should settle what the player chose: the first click decides, the owner is told once which way it went, and can read the choice later. A popup shown again must be able to take a fresh answer. The existing click events must keep firing exactly as they do now.

The popup exposes two parameterless events, OkBtnClicked and CloseBtnClicked, and the header says clicks are logged and re-raised from overridable handlers. The buttons' Clicked events are hooked straight to those handlers. Nothing in that path remembers that a click has already happened, so the class reports input and has no notion of an answer.

For a compensation popup this matters more than for most dialogs. OK probably leads to something being handed to the player, and a repeated click asks for it again. The owner can protect itself, but only by keeping a flag outside the view and sharing it between two subscriptions. The view is the one place that sees both buttons, so it is the natural owner of that state.

Take a player who clicks OK twice and then close before the popup goes away. Today the owner gets OkBtnClicked, OkBtnClicked, CloseBtnClicked and has to work out what that means. Afterwards it still gets those three calls in that order, and it also gets one Answered call with Accepted, directly after the first OkBtnClicked. Answer reads Accepted from then on, and the later two clicks leave it alone.

The tempting short route is to swallow every click after the first, so that OkBtnClicked itself fires once. I reject that because it changes what existing subscribers receive. A screen that lets the player press OK again after a failed request would go dead without warning. A separate answer on top of the raw clicks gives new owners the guarantee and leaves old ones as they are.

The other obvious spot is inside OnOkBtnClicked and OnCloseBtnClicked. Both are virtual, though, and a derived view may override one without calling the base version. In that case the answer would silently never be settled. So I hook the buttons to two small private methods that first call the overridable handler and then settle the answer. Overrides still run on every click, and the outcome no longer depends on how they are written.

That choice has one visible edge. A derived class that detaches OnOkBtnClicked from the button by hand would no longer find it in the subscription list. I think this is unlikely, since the base class manages both hooks itself, but it is worth a search through the derived views. Dispose has to change together with the hookup, because removing a delegate that was never attached does nothing and would leave the buttons calling into this node after disposal.

The order within one click is deliberate: the existing click event comes first, then the answer. Current subscribers therefore run under the same conditions as before, with nothing new happening ahead of them. If one of them throws, the answer stays unsettled and the next click can still decide it. I prefer that to recording a choice whose handling never finished.

Inside Settle the property is set before OnAnswered runs. A subscriber that reads Answer during the notification sees the final value, and a further click that somehow arrives while the notification is still running is already too late to count. OnAnswered is protected and virtual, matching the click handlers, so a derived view can react to the outcome without subscribing to its own event.

The answer is an enum and not a boolean because there are three states: nothing chosen yet, accepted, dismissed. None is the first member and so the default value, which means a newly built popup starts unanswered without any setup in the constructor. A nullable boolean could hold the same information, but at the call site nobody would know what false stood for.

Reuse needs an explicit step. If an owner keeps the node and shows it again, the old answer would otherwise block the new one. I considered clearing it in OnInitialize, but whether that runs on every showing depends on the scene framework, and a guess there could either clear an answer too early or never clear it. ResetAnswer leaves the decision with the owner. For example, close gives Answered with Dismissed, then ResetAnswer returns Answer to None, and a following OK gives Answered with Accepted. Calling it from a click event has no lasting effect, because the answer is settled straight after that event, so its comment says to call it before showing the popup again.

Disposing the popup without any click raises nothing, and Answer stays None. Announcing a dismissal from Dispose would run subscriber code in the middle of teardown, and whoever disposes the popup already knows that it went away unanswered. Two comments also need attention: the header should mention the settled answer, and the remark that a click without subscribers is otherwise ignored stops being true, since such a click now still decides the answer.

Tests should pin down the sequence OK, OK, close: two OK events, one close event, a single Answered with Accepted. The mirrored case, close then OK, should end in Dismissed. Further cases are a derived view whose OnOkBtnClicked override skips the base call and still gets an answer, a reset followed by a new click that announces again, and a disposed popup whose buttons no longer reach it. Driving these needs some way to raise Clicked on a ButtonNode from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts a prebuilt subtree as a popup node with one compensation text node and OK and close
  * buttons. The constructor adopts the subtree's bounds, attaches it, then finds each named node
  * via BfSearch, throwing ViewVerificationException for the first absent one. Button clicks are
- * logged and re-raised as public events from overridable handlers, and Dispose unhooks them.
+ * logged and re-raised as public events from overridable handlers, and Dispose unhooks them. The
+ * first click also settles the player's answer, which is announced once until it is reset.
  */
 using System;
 using Pulse.Scene;
@@ -12,6 +13,16 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+    /// <summary>
+    /// What the player chose in the popup. None means that no button has been clicked yet.
+    /// </summary>
+    public enum CompensationAnswer
+    {
+        None,
+        Accepted,
+        Dismissed
+    }
+
     public class CompensationViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("CompensationViewBase");
@@ -23,6 +34,15 @@
         protected ButtonNode _closeBtn = null;		
         public event System.Action OkBtnClicked;
         public event System.Action CloseBtnClicked;
+        /// <summary>
+        /// Raised for the first click only, after the matching click event. Later clicks do not
+        /// raise it again until ResetAnswer is called.
+        /// </summary>
+        public event System.Action<CompensationAnswer> Answered;
+        /// <summary>
+        /// The settled answer, or None while the player has not chosen.
+        /// </summary>
+        public CompensationAnswer Answer { get; private set; }
 		/// <summary>
 		/// The root must be non-null, because its Game and ContentManager are read before the body
 		/// runs.
@@ -68,12 +88,13 @@
 		        throw new ViewVerificationException("Can not find field _closeBtn");
 		    }
 		
-            _okBtn.Clicked += OnOkBtnClicked;		
-            _closeBtn.Clicked += OnCloseBtnClicked;		
+            _okBtn.Clicked += HandleOkBtnClicked;
+            _closeBtn.Clicked += HandleCloseBtnClicked;
 		}
 		
         /// <summary>
-        /// A click with no subscribers is logged and otherwise ignored.
+        /// A click with no subscribers is only logged here, but it still settles the answer
+        /// afterwards.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
@@ -93,6 +114,49 @@
             }
         }
 		
+        private void HandleOkBtnClicked()
+        {
+            OnOkBtnClicked();
+            Settle(CompensationAnswer.Accepted);
+        }
+
+        private void HandleCloseBtnClicked()
+        {
+            OnCloseBtnClicked();
+            Settle(CompensationAnswer.Dismissed);
+        }
+
+        /// <summary>
+        /// Kept out of the overridable click handlers, so an override that skips its base call
+        /// can not lose the answer.
+        /// </summary>
+        private void Settle(CompensationAnswer answer)
+        {
+            if (Answer != CompensationAnswer.None)
+            {
+                return;
+            }
+            Answer = answer;
+            OnAnswered(answer);
+        }
+
+        protected virtual void OnAnswered(CompensationAnswer answer)
+        {
+			Log.Info("Answered: " + answer);
+            if (Answered != null)
+            {
+                Answered(answer);
+            }
+        }
+
+        /// <summary>
+        /// Lets a reused popup take a new answer. Call it before showing the popup again.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            Answer = CompensationAnswer.None;
+        }
+
 		#region Garbage collector
 		
 	    /// <summary>
@@ -103,11 +167,11 @@
 			Log.Trace("Dispose");
 	        if (_okBtn != null)
 		    {
-                _okBtn.Clicked -= OnOkBtnClicked;	
+                _okBtn.Clicked -= HandleOkBtnClicked;
             }
 	        if (_closeBtn != null)
 		    {
-                _closeBtn.Clicked -= OnCloseBtnClicked;	
+                _closeBtn.Clicked -= HandleCloseBtnClicked;
             }
 	        base.Dispose(disposing);
 	    }
